The bridge tests that start the stand-in program read its output file while the program may still be writing to it. Waiting stops as soon as the beginning of the awaited text appears, so a test can get a line cut off in the middle and fail although the bridge works. Reading can also collide with the stand-in over access to the file, on either side. Tests should only ever see finished lines, and looking at the file should not disturb the stand-in or fail because the file is briefly unavailable. Pin this behaviour down with tests.

The weak spot is Received, the helper that both program tests use to find out what the stand-in got. It polls received.txt until the file exists and contains the awaited part, and then reads the file a second time and returns that. The awaited part is only a prefix: "args: " by default, or "patimport.txt: " when the patient file is of interest. Everything the tests actually compare comes after that prefix.

So the wait ends on the wrong event. Seeing "args: " proves that a line has begun, not that it is finished. The pipe-separated test compares the whole text, including Environment.NewLine, and the patient file test looks for a name, a birth date and a number that all follow the prefix. Neither comparison is covered by the condition that lets it run.

Take a file that at the moment of polling holds just "args: 7000|". Under the present lines Contains("args: ") is true, the wait is over, and the second read may return the same eleven characters. The equality check then fails, and the failure looks as if the bridge had sent a bad argument line. The second read may equally find the rest, so the outcome depends on timing alone. A short append usually lands in one go, which makes this rare, but a rare failure that blames the wrong code is the expensive kind.

The second problem is how the file is opened. File.ReadAllText asks for read access and shares the file for reading only. Where sharing is enforced between processes, as on Windows, this clashes with a writer in both directions. If the stand-in has the file open for appending, the read throws an IOException inside the polling lambda. If the poll has it open first, the stand-in's own attempt to append is refused, and the line the test waits for may never arrive.

That second direction is the nastier one, because the observer breaks what it observes. Catching exceptions around File.ReadAllText would hide the first direction and leave the second untouched. So the read has to go through a FileStream opened with FileShare.ReadWrite, which tolerates a writer that is already there and lets one come in while the read is going on.

For the end condition I use the line end as the sign of completeness. The existing comment says the stand-in appends its lines one by one, and the pipe-separated test already expects a line end after the arguments. I expect the patient file's line to be ended the same way; that is probably so given the comment, but it is worth checking in the stand-in, because a text that never gets a line end would now keep the wait going.

The rule fits into one small method, ReceivedLines, which reads the file and cuts the text after its last '\n'. With "args: 7000|" there is no '\n', LastIndexOf gives -1, and Substring(0, 0) is the empty string. The awaited part is not in it, so the wait goes on. Once the rest and the line end are there, the cut keeps the whole line and Received returns it. With a carriage return before the '\n' the cut still falls after both characters, so the comparison with Environment.NewLine holds on either platform.

The second example is the patient file. Suppose the argument line is finished and the file goes on with "patimport.txt: " and nothing more. Today that satisfies the wait, and the names and the number may be missing from what comes back. With the cut, only the finished argument line remains, "patimport.txt: " is not in it, and polling continues until that line has its end too.

I considered having each test pass its complete expected text as the awaited part. That would close the race without a new method, but a wrong bridge would then show up as an expired wait instead of a comparison of expected and actual text, which tells much less. Waiting for the stand-in process to exit is another idea, but the tests only see the bridge's Open call here and have no process to wait on. A fixed pause after the prefix would only make the race less likely.

Received also stops reading twice. The text that satisfies the condition is kept in a local and returned as it is, so what was checked and what is compared are the same. With two reads, a line that arrives in between would turn up in an exact comparison that had not waited for it.

An IOException in ReceivedLines is answered with an empty string. This covers the file not being there yet, since a missing file raises a subclass of it, so the separate File.Exists check is no longer needed, nor is the gap between checking and opening. It also covers a writer that shares with nobody. The price is that a lasting problem appears as a wait that runs out; whatever StandIn.Wait does then, the empty text cannot pass either comparison, so no failure is swallowed.

The path of the file is now needed by the reader and by the tests that write to it, so it becomes a readonly field next to dir. A field initialiser cannot refer to another instance field, so the constructor sets it. Nothing changes for the two existing program tests beyond a comment on each saying why they can rely on a finished line; their expected texts stay as they are, and so does the default of the part parameter.

The new behaviour deserves tests of its own, and these need neither a second process nor pauses. A test can play the stand-in by holding a StreamWriter on received.txt with AutoFlush on, sharing for reading only, as an ordinary append does. Half a line must give nothing, the completed line must come back whole while the writer is still open, and the start of a further line must not leak into the result. That one test pins both the cut and the sharing mode.

Two more cases round it off. One starts with no file at all, then has a writer that shares with nobody, and expects an empty text both times and the line once the writer is closed. The other awaits a part in the second line and expects both lines in order, so that earlier lines are not lost by the cut. The comment at the top of the file describes how the tests poll, so it should also say that only whole lines come back and that some tests write the file themselves.

@@ -3,8 +3,9 @@
  * temporary folder for each test instance. The task test creates, finds, closes and deletes one
  * task through TaskItem's static search. The bridge tests copy executables and a library from
  * StandIn.Stubs into the folder, run a bridge for a patient, and poll the files it writes through
- * Received. The last test checks which bridges the core plugin offers through the "get_bridges"
- * filter.
+ * Received, which returns finished lines only. The tests of Received itself play the stand-in and
+ * write to that file directly. The last test checks which bridges the core plugin offers through
+ * the "get_bridges" filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
         /// </summary>
         readonly TestDb db = new TestDb();
         readonly string dir = Path.Combine(Path.GetTempPath(), "teltetia-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The file the stand-in program appends to, next to its executable.</summary>
+        readonly string receivedFile;
 
         public TasksBridgesTests()
         {
             Practice.SignIn(db);
             Directory.CreateDirectory(dir);
+            receivedFile = Path.Combine(dir, "received.txt");
         }
 
         public void Dispose()
@@ -84,12 +88,44 @@
             return exe;
         }
 
+        /// <summary>
+        /// The finished lines received so far, or an empty text while there are none. A last line
+        /// without its line end is still being written and is left out.
+        /// </summary>
+        string ReceivedLines()
+        {
+            try
+            {
+                // File.ReadAllText shares the file for reading only, which clashes with a stand-in
+                // that has it open for appending or is about to open it.
+                using (var stream = new FileStream(receivedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    return text.Substring(0, text.LastIndexOf('\n') + 1);
+                }
+            }
+            catch (IOException)
+            {
+                // Not there yet, or held by a writer that shares with nobody: look again later.
+                return "";
+            }
+        }
+
         string Received(string part = "args: ")
         {
-            // The stand-in appends its lines one by one, so wait until the awaited part is there.
-            string file = Path.Combine(dir, "received.txt");
-            StandIn.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains(part));
-            return File.ReadAllText(file);
+            // The stand-in appends its lines one by one, so wait until the line with the awaited
+            // part is finished. The text that ended the wait is returned, not a second reading.
+            string lines = "";
+            StandIn.Wait(() => (lines = ReceivedLines()).Contains(part));
+            return lines;
+        }
+
+        /// <summary>Opens the received file for appending, in place of the stand-in program.</summary>
+        StreamWriter AppendReceived(FileShare share)
+        {
+            var stream = new FileStream(receivedFile, FileMode.Append, FileAccess.Write, share);
+            return new StreamWriter(stream) { AutoFlush = true };
         }
 
         [Fact]
@@ -103,6 +139,7 @@
 
             new SoproBridge().Open(settings, patient);
 
+            // The whole text is compared, line end included; Received waits for that line end.
             Assert.Equal("args: " + patient.ID + "|O\"Dijk|Anna|" + "05/03/1980" + Environment.NewLine, Received());
         }
 
@@ -118,6 +155,7 @@
 
             new DBSWinBridge().Open(settings, patient);
 
+            // Only the start of the line is awaited by text; Received returns it once it is finished.
             Assert.Contains("patimport.txt: Dijk;Anna;5.3.1980;" + patient.ID + ";", Received("patimport.txt: "));
         }
 
@@ -150,6 +188,52 @@
         }
 
         [Fact]
+        public void Received_LeavesOutALineStillBeingWritten()
+        {
+            string line = "args: 7000|last|first" + Environment.NewLine;
+            // The writer stays open throughout and lets others read only, as a plain append does.
+            using (StreamWriter writer = AppendReceived(FileShare.Read))
+            {
+                writer.Write("args: 7000|");
+                Assert.Equal("", ReceivedLines());
+
+                writer.WriteLine("last|first");
+                Assert.Equal(line, Received());
+
+                // The start of the next line does not show up behind the finished one.
+                writer.Write("patimport.txt: ");
+                Assert.Equal(line, Received());
+            }
+        }
+
+        [Fact]
+        public void Received_IsEmpty_WhileTheFileCannotBeRead()
+        {
+            // There is no file at first, then one whose writer shares it with nobody.
+            Assert.Equal("", ReceivedLines());
+            using (StreamWriter writer = AppendReceived(FileShare.None))
+            {
+                writer.WriteLine("args: 7000");
+                Assert.Equal("", ReceivedLines());
+            }
+
+            Assert.Equal("args: 7000" + Environment.NewLine, Received());
+        }
+
+        [Fact]
+        public void Received_KeepsTheLinesBeforeTheAwaitedOne()
+        {
+            using (StreamWriter writer = AppendReceived(FileShare.Read))
+            {
+                writer.WriteLine("args: 7000");
+                writer.WriteLine("patimport.txt: last;first;");
+            }
+
+            string expected = "args: 7000" + Environment.NewLine + "patimport.txt: last;first;" + Environment.NewLine;
+            Assert.Equal(expected, Received("patimport.txt: "));
+        }
+
+        [Fact]
         public void Bridges_AreOffered()
         {
             // The core plugin type is looked up by name in the program assembly. The filter starts
